SendCmdToServer reads the reply as if TCP delivered whole messages. If the first read brings only part of the 8-byte header, which TCP may do, the reply is rejected at once with "SendCmdToServer BufferSizeReceive = n", even though the rest of the header is about to arrive. The body loop has a related flaw: its limit of 200 empty polls counts every empty poll during the whole transfer, not only those in a row. A large reply on a slow but working link can therefore fail while data is still arriving.

A reply should fail only after about 40 ms with no new header bytes, or about 1 s with no new body bytes.

SendCmdToServer frames every reply as a 4-byte total length, then a 4-byte code, then the payload. The code that reads the reply treats a single Receive as if it returned a whole message, and TCP gives no such promise.

The first read asks for whatever is Available. If nothing has arrived yet, the file's own comment says this zero-byte Receive blocks until data arrives or the 5 s ReceiveTimeout throws. The loop that follows only runs while rxlen == 0. As soon as any byte shows up, the loop stops, whether that is 3 bytes or 3000. The next check, rxlen < 4 + 4, then fails the call, sets errorReceive and returns.

Take a server whose header arrives in two segments of 3 and 5 bytes. Suppose the first Receive finds Available at 3. Today rxlen is 3, the while loop never runs, and the caller gets "SendCmdToServer BufferSizeReceive = 3" with errorReceive set. On the next call, the drain throws away the other five header bytes and whatever part of the body has arrived by then. A reply that was perfectly valid is lost, and the following command pays for it too. Under the new reading, polling goes on until all 8 bytes are there. The second poll brings the remaining 5 bytes, rxlen reaches 8, and parsing continues as usual.

The body loop has a similar flaw in how it counts failure. It increments timeouts on every empty poll and never resets it. The comment says that failure means "about 1 s with no new data", but the next sentence admits that received data does not reset the count. The real limit is therefore 200 empty polls across the whole transfer.

Now take a reply near the 1 MiB buffer on a slow link that delivers a segment, then leaves a gap of 10–20 ms. Each gap costs two to four empty polls. After roughly 50 to 100 such gaps, the call fails with "SendCmdToServer BufferSizeReceive" while data is still flowing at a steady rate. The limit is meant to detect a stalled peer, not to punish a reply for being large.

The fix I want is one rule for both phases. Keep polling every 5 ms until the target byte count is reached. Give up only after a fixed number of empty polls in a row, and restart that count whenever a poll brings data. The two loops differ only in the buffer, the starting length, the target and the idle limit. So I will write one small private helper that takes exactly those values and returns how many bytes are held when it stops. Both places call it, which removes the two slightly different hand-written loops and their separate timeouts bookkeeping.

The helper reads at most target minus the current length, and never more than Available, just as the body loop does today with BufDataReceive.Length - currRxLen. For the header, this means that when the first read was short, polling stops at exactly 8 bytes. That is harmless, because the body phase continues from currRxLen into BufDataReceive. The first blocking Receive stays as it is. It still reads up to everything Available into intBufDataReceive, so a reply that arrives in one piece behaves exactly as today.

I looked at the simpler option of only changing the header loop condition from rxlen == 0 to rxlen < 8. That would still leave the cumulative count in place. It also keeps the subtle detail that the loop breaks at timeouts == 8 even on a poll that just brought data. Resetting the count by hand in two places is exactly the kind of duplication that let the two loops drift apart in the first place.

The limits stay as they are: 8 idle polls for the header and 200 for the body. When nothing arrives at all, the header phase behaves the same as today. With rxlen 0 after the first Receive, the helper makes 8 empty polls and gives up, which matches the old loop's 8 iterations. The call then reports "SendCmdToServer BufferSizeReceive = 0" with errorReceive set.

The validation of Total is unchanged. It still rejects values below 8, values below currRxLen, and values above int.MaxValue, so BufDataReceive.Length always equals Total and can serve as the body target. The body failure now checks currRxLen < Total after the helper returns, and it keeps the same text "SendCmdToServer BufferSizeReceive" and the same errorReceive handling. If the first read already delivered the whole frame, the helper's loop never runs and the call succeeds as before. The values of usedBufSizeReceive, codeReceive and success on success are untouched, and so are the wire format and the timeout settings.

There are a few edge cases. A peer that closes mid-reply makes Receive return 0, so it still counts as idle and the call still fails within the limit. Each empty poll may still be a zero-byte Receive that blocks, as before, and a ReceiveTimeout there still throws into the existing catch blocks. This is unchanged, because the helper issues the same calls the loops did. The comments above the header read, above the rxlen check and above the body read describe the old counting, so they need rewording to match.

A test should pin down four cases, using a local listener that writes the reply in controlled pieces. First, a header written as 3 bytes and then 5 bytes a little later must succeed. Second, a body written in many small chunks, with about 15 ms between them and well over 200 empty polls in total, must succeed, with usedBufSizeReceive equal to the length field. Third, a stall of more than about 1 s partway through the body must still fail with "SendCmdToServer BufferSizeReceive". Fourth, a header that stops at 5 bytes for good must fail with "SendCmdToServer BufferSizeReceive = 5".

@@ -244,22 +244,15 @@
 				}
 
 				// receive the data from server
-				int timeouts = 0;
 				// Reads ask only for Available bytes. With nothing there yet, this first zero-byte
-				// Receive still blocks until data arrives or the 5 s ReceiveTimeout throws; the loop
-				// then reads what came, in up to 8 polls of 5 ms.
+				// Receive still blocks until data arrives or the 5 s ReceiveTimeout throws. TCP may
+				// split the 8-byte header over several segments, so polling then goes on until all
+				// of it is there, and stops once 8 polls of 5 ms in a row bring nothing.
 				rxlen = clientSocket.Receive(intBufDataReceive, 0, Math.Min(clientSocket.Available, intBufDataReceive.Length), 0);
-				while (rxlen == 0)
-				{
-					System.Threading.Thread.Sleep(5);
-					timeouts++;
-					rxlen = clientSocket.Receive(intBufDataReceive, 0, Math.Min(clientSocket.Available, intBufDataReceive.Length), 0);
-					if (timeouts == 8)
-						break;
-				}
-
-				// At least the 8-byte header must be present before the length and code can be
-				// read.
+				rxlen = ReceivePolled(intBufDataReceive, rxlen, 4 + 4, 8);
+
+				// Fewer than 8 bytes here means nothing or only part of the header arrived before
+				// polling gave up, so the length and code cannot be read.
 				if (rxlen < 4 + 4)
 				{
 					res.info = "SendCmdToServer BufferSizeReceive = " + rxlen;
@@ -295,27 +288,16 @@
 				// The whole frame, header included, is kept in BufDataReceive.
 				Buffer.BlockCopy(intBufDataReceive, 0, BufDataReceive, 0, currRxLen);
 
-				timeouts = 0;
-				// The rest of the frame is collected by polling. The reply fails after 200 empty
-				// polls of 5 ms each, about 1 s with no new data. Any received data does not reset
-				// that count.
-				while (currRxLen < Total)
-				{
-					System.Threading.Thread.Sleep(5);
-
-					rxlen = clientSocket.Receive(BufDataReceive, currRxLen, Math.Min(clientSocket.Available, BufDataReceive.Length - currRxLen), 0);
-
-					if (rxlen == 0)
-						timeouts++;
-					else
-						currRxLen += rxlen;
-
-					if (timeouts == 200)
-					{
-						res.info = "SendCmdToServer BufferSizeReceive";
-						errorReceive = true;
-						return res;
-					}
+				// The rest of the frame is collected by polling. The reply fails only after 200
+				// empty polls of 5 ms in a row, about 1 s with no new data. Every poll that brings
+				// data starts that count again, so a large reply on a slow link is not cut off
+				// while it is still arriving.
+				currRxLen = ReceivePolled(BufDataReceive, currRxLen, BufDataReceive.Length, 200);
+				if (currRxLen < Total)
+				{
+					res.info = "SendCmdToServer BufferSizeReceive";
+					errorReceive = true;
+					return res;
 				}
 
 				// This length includes the 8-byte header.
@@ -342,6 +324,38 @@
 
 		//===============================================================================================================
 
+		// Polls the socket every 5 ms and appends what has arrived to buffer at currLen, until the
+		// buffer holds target bytes. maxIdlePolls empty polls in a row end the wait, and any poll
+		// that brings data starts that count again. Returns the number of bytes held when it stops,
+		// which is less than target after such a stall.
+		int ReceivePolled(byte[] buffer, int currLen, int target, int maxIdlePolls)
+		{
+			int idlePolls = 0;
+
+			while (currLen < target)
+			{
+				System.Threading.Thread.Sleep(5);
+
+				int rxlen = clientSocket.Receive(buffer, currLen, Math.Min(clientSocket.Available, target - currLen), 0);
+
+				if (rxlen == 0)
+				{
+					idlePolls++;
+					if (idlePolls == maxIdlePolls)
+						break;
+				}
+				else
+				{
+					currLen += rxlen;
+					idlePolls = 0;
+				}
+			}
+
+			return currLen;
+		}
+
+		//===============================================================================================================
+
 		public SuccessInfo CloseConnection()
 		{
 			SuccessInfo res = new SuccessInfo();
